A caller who wants to know whether an escalator runs up or down must compare the operation direction with each speed variant. Let the direction value answer this itself at either speed, with unknown, stopped or missing values counting as neither, so a variant isn't forgotten.

GetEnumValue casts the stored number to EnumChoice? and leaves the rest to the caller. The choices combine two facts, which way the escalator travels and whether it runs at rated or reduced speed, so "is it going up" has two right answers. A caller who compares only with UpRatedSpeed silently misses UpReducedSpeed. Both the escalator object and the property states hand this type out, so the question can arise in more than one place and belongs on the type.

I add two boolean methods, IsMovingUp and IsMovingDown, next to GetEnumValue and built on it. A single method returning a new direction type would force callers to learn a second enum for what is a yes or no question. Testing numeric ranges would be shorter, but it would tie the answer to declaration order, whereas comparing with named members says what is meant. I leave speed alone, since the need here is only the direction of travel.

With a stored 2, which is UpRatedSpeed, GetEnumValue gives that member today and the caller has to interpret it; with the new methods IsMovingUp gives true and IsMovingDown false. With DownReducedSpeed, IsMovingUp gives false and IsMovingDown true. GetEnumValue does not check that the number names a listed member, so a stored 99 comes back as an unnamed EnumChoice. It equals none of the four moving members, so both methods give false.

A null from GetEnumValue also compares unequal to every member, so it yields false twice without a special case. That means a false IsMovingUp must not be read as "moving down", and the comments have to say so. A test should pin both answers for each of the six choices, for an unlisted number and for an instance with no value set, which probably reads as null but still has to be checked. GetEnumValue itself stays as it is, so existing reads are unaffected.

@@ -2,7 +2,8 @@
  * Represents an enumerated escalator operation direction. The nested TypeASN1 names each
  * EnumChoice value, and SetValue accepts either an EnumChoice or any value the base supports. The
  * constructor that takes an object first creates an instance bound to AsnType, then sets the value
- * on it.
+ * on it. IsMovingUp and IsMovingDown tell the direction of travel at either speed; Unknown,
+ * Stopped, a null value and unlisted numbers count as neither.
  */
 using System;
 
@@ -41,6 +42,22 @@
         /// </summary>
         new public EnumChoice? GetEnumValue() { return (EnumChoice?)GetUInt32Value(); }
         /// <summary>
+        /// True for UpRatedSpeed and UpReducedSpeed. False does not imply moving down.
+        /// </summary>
+        public bool IsMovingUp()
+        {
+            EnumChoice? value = GetEnumValue();
+            return value == EnumChoice.UpRatedSpeed || value == EnumChoice.UpReducedSpeed;
+        }
+        /// <summary>
+        /// True for DownRatedSpeed and DownReducedSpeed. False does not imply moving up.
+        /// </summary>
+        public bool IsMovingDown()
+        {
+            EnumChoice? value = GetEnumValue();
+            return value == EnumChoice.DownRatedSpeed || value == EnumChoice.DownReducedSpeed;
+        }
+        /// <summary>
         /// EnumChoice.UpRatedSpeed becomes 2u and is passed back into SetValue, where it no longer
         /// matches EnumChoice and reaches base.SetValue.
         /// </summary>
